The slider event provider can only detach a handler when given the very same delegate instance that was added. Handlers attached as inline lambdas, which is how they are normally written, can never be removed, so their sinks stay advised on the control's connection point for as long as the control lives. An owner that is finished with a slider needs a way to detach every handler at once, across all three events. A failed unadvise should leave the provider in a state where calling it again can finish the job.

Today every `+=` on `ondragbegin`, `ondragend` or `onpositionchange` goes through `Add`. It creates a new `IWMPSliderCtrlEvents_SinkHelper`, advises it on `m_ConnectionPoint`, stores the cookie and appends the sink to `m_aEventSinkHelpers`. The only way to undo that is `Remove`. It searches the list for the first sink whose field for that event `Equals` the handler passed in. So undoing an `Add` depends on the caller keeping that delegate.

The program attaches all three handlers as inline lambdas, and the tests do the same for `ondragend` and `onpositionchange`. Nothing can later pass an equal delegate for those. Writing `ondragend -= () => heard.Add("never added")` builds a new lambda that matches nothing, and `Remove` quietly does nothing, as its comment says. Those sinks stay advised and listed, and the control keeps calling into them. This comes from the design, not from a bug in `Remove`: the provider offers no operation that is not keyed by a delegate.

I want one public method, `RemoveAllHandlers`, that unadvises every sink still in the list, whatever event it serves, and leaves the list empty. I considered making the provider `IDisposable`. That would suggest the provider is unusable afterwards and invite checks for use after dispose. This provider keeps working: after detaching everything, a new `+=` should simply advise a fresh sink, as the test's final `ondragbegin += ...` expects. A plain method keeps that meaning. I also considered clearing one event at a time. But the owner's need is to let go of the control entirely, and per-event clearing would triple the public surface for no real gain.

The unadvise-then-drop step already lives inside `Remove`, together with its reasoning about exceptions. I will move it into a private `DetachAt(int index)` so that `Remove` and the new method share it. `DetachAt` calls `Unadvise` with the sink's cookie first and only then does `RemoveAt`. The old comment moves with it, plus a note that callers must hold the lock on `m_aEventSinkHelpers`. `Remove` keeps its lookup and its `index >= 0` check and calls `DetachAt`. Its behaviour is unchanged: still the first match in insertion order, still nothing for null or unknown delegates.

`RemoveAllHandlers` takes the same lock and walks the list from `Count - 1` down to 0, calling `DetachAt` at each index. Going backwards keeps each remaining index valid after a `RemoveAt` and avoids shifting the list. If `Unadvise` throws at some index, that sink and every older one stay listed and the exception propagates. Everything newer is already gone, so a second call continues from where the first stopped. With an empty list the loop body never runs, so the method does nothing. `DetachAt` takes no lock of its own, so there is no nesting to reason about. `Monitor` would allow reentry anyway. The file header and the class summary currently describe only add and remove, and the header says "Add and Remove hold the same lock". Both need a sentence on the new method, and the lock sentence needs to name all three.

Take the test's setup of `begin` on `ondragbegin`, one lambda on `ondragend` and one on `onpositionchange`. That is three sinks, with cookies given out in that order. Under the present code, the failed removes and then `ondragbegin -= begin` leave two sinks advised, and nothing can reach them. Under the new code, calling `RemoveAllHandlers` at that point issues two `Unadvise` calls: first the `onpositionchange` sink's cookie, then the `ondragend` one. The list ends empty. A following `ondragbegin += ...` advises a single new sink, and the list holds exactly one entry.

A test should pin down several things. Every cookie handed out and not yet removed is unadvised exactly once, newest first, and the list ends empty. A second call makes no further `Unadvise` calls. Adding a handler afterwards still advises normally. With a connection point whose `Unadvise` throws on the second-newest cookie, the exception surfaces and the newest sink is already gone. A retry after the fault clears then unadvises the rest.

@@ -2,8 +2,10 @@
  * Routes a slider control's drag-begin, drag-end and position-change notifications to delegate
  * handlers over COM connection points. Adding a handler advises a new sink that holds it and
  * records the sink. Removing the handler looks the sink up by that delegate, unadvises it by its
- * cookie and drops it from the list. Add and Remove hold the same lock, so both work on one shared
- * list.
+ * cookie and drops it from the list. RemoveAllHandlers unadvises every remaining sink at once, so
+ * an owner that is done with the control can let go of the connection point without keeping each
+ * delegate around. Add, Remove and RemoveAllHandlers hold the same lock, so all work on one
+ * shared list.
  */
 namespace WMPLib {
     using System;
@@ -13,6 +15,7 @@
     /// <summary>
     /// Attaches handlers to a slider control: each added handler gets a sink of its own, advised on the
     /// control's IWMPSliderCtrlEvents connection point, and removing the handler unadvises that sink.
+    /// RemoveAllHandlers unadvises every sink still attached, whatever event it serves.
     /// </summary>
     public sealed class IWMPSliderCtrlEvents_EventProvider {
         private readonly IConnectionPoint m_ConnectionPoint;
@@ -38,6 +41,20 @@
             remove { Remove(value, sink => sink.m_onpositionchangeDelegate); }
         }
         
+        /// <summary>
+        /// Unadvises every sink still attached, for all three events, and empties the list. Sinks are
+        /// detached from the most recently added back to the first. If an Unadvise throws, that sink
+        /// and every older one stay listed, the exception propagates, and a later call picks up where
+        /// this one stopped. Calling it with nothing attached does nothing.
+        /// </summary>
+        public void RemoveAllHandlers() {
+            lock (m_aEventSinkHelpers) {
+                for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--) {
+                    DetachAt(index);
+                }
+            }
+        }
+        
         private void Add(Action<IWMPSliderCtrlEvents_SinkHelper> attach) {
             lock (m_aEventSinkHelpers) {
                 IWMPSliderCtrlEvents_SinkHelper sink = new IWMPSliderCtrlEvents_SinkHelper();
@@ -54,12 +71,16 @@
                 // or a handler never added changes nothing and throws nothing.
                 int index = m_aEventSinkHelpers.FindIndex(sink => heldBy(sink) is Delegate held && held.Equals(handler));
                 if (index >= 0) {
-                    // Unadvise runs first, so if it throws, the sink stays listed and can be
-                    // removed again later.
-                    m_ConnectionPoint.Unadvise(m_aEventSinkHelpers[index].m_dwCookie);
-                    m_aEventSinkHelpers.RemoveAt(index);
+                    DetachAt(index);
                 }
             }
         }
+        
+        // Callers hold the lock on m_aEventSinkHelpers. Unadvise runs first, so if it throws, the
+        // sink stays listed and can be removed again later.
+        private void DetachAt(int index) {
+            m_ConnectionPoint.Unadvise(m_aEventSinkHelpers[index].m_dwCookie);
+            m_aEventSinkHelpers.RemoveAt(index);
+        }
     }
 }
